The customization list web method always sends every customization for a login in one response, and it does not report how many exist. A client that only shows a page of customizations at a time still has to fetch and deserialize the whole list on every request. It also cannot tell from a partial result how many pages there are. Clients need a way to ask for a slice of the list, given as a start position and a maximum size, and to learn the full count in the same call. The existing method must keep returning the whole list exactly as it does today.

Today the method builds a CustomizationAccess from the login string, turns off field labels and calls ReadCustomizationList. It then allocates a Customization array of exactly cusList.Count elements and walks the whole list with a counter. For each entry it stamps the static XmlTag names and copies LastModifyDate, ModifiedBy, Description, CustomizationId and Key. Nothing limits the result, so the response size grows with the list. The caller also gets no count except the length of the array it asked for in full.

The direct fix is a second web method with a start index, a maximum count and an out parameter that carries the full list count. A tempting shortcut is to copy the whole body into the new method and change the loop there. That would duplicate the seventeen tag assignments and the five field copies, and the two copies would drift apart as soon as a tag is added. Instead I make the ranged method the one real implementation. The original method keeps its name, signature and [WebMethod] attribute but only forwards to it, with a start of 0 and int.MaxValue as the count, and discards the total it gets back. A private core with two thin wrappers would also work. But the ranged method is already the general case, so one forwarding body is enough.

Inside the ranged method the loop stays almost the same. The array length is no longer cusList.Count but a computed size, and each element reads from cusList at startIndex + i while writing to ReturnValue at i. Before that, totalCount is set to cusList.Count right after the read, so the caller learns the full size whatever slice it asked for.

The bounds need care because both numbers come straight from the web caller. A negative startIndex is treated as zero, which matches the most forgiving reading of "from the beginning". The size starts at zero and is raised to Math.Min(maxCount, cusList.Count - startIndex) only when maxCount is positive and startIndex is below cusList.Count. So a start at or past the end, a zero or negative maxCount, or an empty list all give an empty array with ret still true, and the loop never runs. Once those guards pass, startIndex + i always stays below cusList.Count, so no index can go out of range and nothing can overflow. Math comes from System, which is already imported.

Error handling stays in the same shape. Only MxException is caught. It sets ret to false and fills an ErrorMessage from ErrorDetail and ErrorMessage, and other exceptions still propagate. The new out parameter must be assigned on every path that returns, so it is set to zero at the top. I also reset it to zero in the catch, so a failed call never reports a count next to a half-filled array. The note in the catch about ReturnValue also still holds for the ranged method: it keeps the caller's value if the throw comes before allocation and is partly filled after it. I extend the comment about ret and errMsg to describe totalCount as well. I rewrite the sizing comment because it currently says the array is sized to the list count, which is no longer true for the ranged call.

I check the forwarding call against the old behaviour. With a start of 0 and a count of int.MaxValue, the guards pass for any non-empty list, and Math.Min(int.MaxValue, cusList.Count - 0) is cusList.Count. The array therefore has the same length as before, is filled in the same order, and the same entries are copied. For an empty list the size stays zero, as the old cusList.Count did. The old method's ref and out parameters pass straight through, so its callers see no difference.

A worked example shows the new behaviour. Take a list of five customizations. A plain call returns an array of five, same as today. A ranged call with startIndex 3 and maxCount 10 gives Math.Min(10, 5 - 3) = 2, so the array holds copies of entries 3 and 4, and totalCount is 5. A ranged call with startIndex 7 fails the startIndex < cusList.Count test, so it returns true with an empty array and totalCount 5. With startIndex -2 and maxCount 2 the start becomes 0 and the result is entries 0 and 1.

The header comment describes the file's single method. I add a sentence that there is now a paged variant and that the plain method goes through it, so the description matches the two entry points.

A test should pin down several things. A plain call on a list of n entries must still return n fully tagged elements in order. A ranged call that spans the end must return only the remaining entries, with totalCount equal to n. Calls with a start past the end, a zero count and a negative count must all return true with an empty array. A negative start must behave like zero. Finally, when ReadCustomizationList throws an MxException, the result must be false, errMsg must be filled and totalCount must be zero.

@@ -3,7 +3,9 @@
  * to the web caller as a new Customization array through the ref parameter. The access object is
  * created from the login, field labels are turned off, and the list is read. Each entry then gets
  * fresh XmlTag names and five data fields copied in. Success is reported by the bool result, and
- * an MxException becomes an ErrorMessage.
+ * an MxException becomes an ErrorMessage. A second web method returns only a slice of the same list,
+ * from a start index and at most a given count, together with the full list count; the plain method
+ * returns the whole list by asking that method for everything.
  */
 using System;
 using System.Web;
@@ -15,9 +17,19 @@
      [WebMethod]
 		public bool CustomizationAccessReadCustomizationList(string sLoginString, ref Customization[] ReturnValue, out ErrorMessage errMsg)
 		{
+			// The whole list is the slice that starts at zero with no practical size limit.
+			int totalCount;
+			return CustomizationAccessReadCustomizationListRange(sLoginString, 0, int.MaxValue, ref ReturnValue, out errMsg, out totalCount);
+		}
+
+     [WebMethod]
+		public bool CustomizationAccessReadCustomizationListRange(string sLoginString, int startIndex, int maxCount, ref Customization[] ReturnValue, out ErrorMessage errMsg, out int totalCount)
+		{
 			// The result stays true and errMsg stays null unless an MxException is caught below.
+			// totalCount is the full list count on success and zero otherwise.
 			bool ret = true;
 			errMsg = null;
+			totalCount = 0;
 			try{
 				AddressBookMaster aMaster = GetAddressBookMaster();
 
@@ -25,12 +37,20 @@
 				cusAcc.PopulateFieldLabels = false;
 
 				CustomizationList cusList = cusAcc.ReadCustomizationList();
-				// The array is sized to the list count, so an empty list gives an empty array and
-				// the loop never runs.
-				ReturnValue = new Customization[cusList.Count];
+				totalCount = cusList.Count;
+				// A negative start counts as zero. The array is sized to what remains of the list
+				// after the start, capped at maxCount, so an empty list, a start at or past the end
+				// or a count of zero or less gives an empty array and the loop never runs.
+				if(startIndex < 0)
+					startIndex = 0;
+				int size = 0;
+				if(maxCount > 0 && startIndex < cusList.Count)
+					size = Math.Min(maxCount, cusList.Count - startIndex);
+				ReturnValue = new Customization[size];
 				int i = 0;
-				while(i < cusList.Count)
+				while(i < size)
 				{
+					int src = startIndex + i;
 					ReturnValue[i] = new Customization();
 
 					// The tag names come from static members of Valraria.Data.Customization, so
@@ -54,11 +74,11 @@
 					ReturnValue[i].XmlTag_Version = Valraria.Data.Customization.XmlTag_Version;
 
 					// Only these five data fields are taken from each list entry.
-					ReturnValue[i].LastModifyDate = cusList[i].LastModifyDate;
-					ReturnValue[i].ModifiedBy = cusList[i].ModifiedBy;
-					ReturnValue[i].Description = cusList[i].Description;
-					ReturnValue[i].CustomizationId = cusList[i].CustomizationId;
-					ReturnValue[i].Key = cusList[i].Key;
+					ReturnValue[i].LastModifyDate = cusList[src].LastModifyDate;
+					ReturnValue[i].ModifiedBy = cusList[src].ModifiedBy;
+					ReturnValue[i].Description = cusList[src].Description;
+					ReturnValue[i].CustomizationId = cusList[src].CustomizationId;
+					ReturnValue[i].Key = cusList[src].Key;
 				
 					i++;
 				}
@@ -68,6 +88,7 @@
 				// allocation, a throw leaves it partly filled. Other exception types are not
 				// caught and propagate.
 				ret = false;
+				totalCount = 0;
 				errMsg = new ErrorMessage();
 				errMsg.Detail = mEx.ErrorDetail;
 				errMsg.Message = mEx.ErrorMessage;
